Several places in Manifold walk the flat triangle index array by hand: they step `t` by three and fetch the three corner positions through `tri[t]`, `tri[t + 1]` and `tri[t + 2]`. This happens in the robust import, the volume, the surface area and the split into polygons, each written a little differently. Any slip in one of these copies, such as a wrong offset or the corners in another order, would quietly flip a normal or change a volume's sign. Triangle corners should be read in one place. Every result must stay exactly as it is today.

The class stores its mesh as two flat arrays: `pos` holds three doubles per vertex and `tri` holds three vertex indices per triangle. `At(pos, v)` turns one vertex index into a `Vec3`. Any code that wants a triangle's corners has to combine the two itself. It loops `t` from zero in steps of three and calls `At(pos, tri[t])`, `At(pos, tri[t + 1])` and `At(pos, tri[t + 2])`.

That pattern appears four times. In `FromMesh`, the robust branch builds a throwaway `Poly` from each triangle before handing the list to `MeshCleaner.Clean`. `Volume` subtracts a fixed origin from each corner and sums triple products. `SurfaceArea` fetches the first corner into a local but inlines the other two inside the cross product. `Polys` fetches all three into locals before computing the plane. The loop header is identical every time. The corner reads differ only in layout, which makes it harder to see at a glance that all four agree on winding order. Winding order decides both the sign of the volume and the direction of each plane normal that `Bsp.Boolean` later splits by.

My plan is a single private iterator, `Triangles(pos, tri)`, that yields each triangle's three corners as a named tuple in the order the index triple gives them. Each caller then deconstructs `(a, b, c)` in a `foreach` and keeps only its own arithmetic. The index stepping and the corner order live in one spot next to `At`.

I also weighed a helper that returns the corners for a given `t`, which callers would invoke inside their existing `for` loops. That still leaves the step-by-three loop copied four times, and the loop is half the duplication. A lazy iterator fits better. None of the callers needs `t` for anything other than reaching the corners, and they all visit every triangle in order. I take `pos` and `tri` as parameters instead of making this an instance method because `FromMesh` runs on local arrays before any `Manifold` exists. That branch then reassigns those locals from `MeshCleaner.Clean`, so it cannot read instance fields.

The arithmetic has to stay bit for bit the same. In `Volume` the old code computes `At(...) - origin` for each corner first and then `Dot(a, Cross(b, c))`. The new form computes `Dot(a - origin, Cross(b - origin, c - origin))`. That is the same subtractions on the same values followed by the same products, so the sum is unchanged. The early `return 0` for an empty `tri` has to stay ahead of `At(pos, 0)`, because with no triangles `pos` is empty and that call would throw. In `SurfaceArea` the old expression is `Cross(At(b) - a, At(c) - a)`, that is `Cross(b - a, c - a)` written with inline fetches, so the new form matches it exactly.

For a concrete check, take the triangle (0,0,0), (1,0,0), (0,1,0). Today `SurfaceArea` takes `a` as the origin, crosses (1,0,0) with (0,1,0) to get (0,0,1), adds length 1 and halves it to 0.5. The iterator yields the same three corners in the same order, so the new loop also computes `Cross((1,0,0), (0,1,0))` and gives 0.5. A tetrahedron shows the same for `Volume`. With vertices (0,0,0), (1,0,0), (0,1,0), (0,0,1) and outward-wound faces, the origin is vertex 0. The three faces touching it each give a triple product of zero. The far face gives 1, and the result is 1/6 both before and after.

`Polys` keeps its skip for flat triangles, the `!(length > 0)` check that also catches NaN lengths. It also keeps its normalisation and the `Plane(n, Dot(n, a))` built from the first corner. Only the header and the corner fetch move into the iterator. The list is still sized as `tri.Length / 3`, and polygons are still appended in triangle order, so the polygon sequence that `Bsp.Boolean` receives is unchanged.

In the robust branch of `FromMesh`, the corners now come from the tuple and are placed into the `new[] { a, b, c }` array in the same order. The names `a`, `b` and `c` don't clash with anything in that method, which uses `x`, `y`, `z`, `v`, `i` and `t`. Laziness is not a problem there either. The `foreach` drains the iterator completely before `(pos, tri)` is reassigned, and the iterator captured the original arrays when it was called. `Scale(pos)` is still evaluated on the original positions, as before.

One cost is an enumerator allocation per call instead of a bare loop. That is small next to the per-triangle `Poly` and array allocations these paths already make. `IEnumerable` comes from `System.Collections.Generic`, which the file already relies on without an explicit using for `List` and `Dictionary`, so no import is needed.

Nothing public changes. `Volume`, `SurfaceArea`, `FromMeshGL64Robust` and the booleans return the same values and status codes. Existing tests still pin the important cases: the robust import of a jittered cube gives volume 1000, and the union of three boxes gives the expected volume. A useful addition would be a test asserting that `SurfaceArea` of an axis-aligned box equals its analytic area, and that a mesh with reversed winding yields the negated volume. That would lock the corner order the iterator now owns.

@@ -60,8 +60,8 @@
         if (robust)
         {
             var polys = new List<Poly>(tri.Length / 3);
-            for (int t = 0; t < tri.Length; t += 3)
-                polys.Add(new Poly(new[] { At(pos, tri[t]), At(pos, tri[t + 1]), At(pos, tri[t + 2]) }, default));
+            foreach (var (a, b, c) in Triangles(pos, tri))
+                polys.Add(new Poly(new[] { a, b, c }, default));
             (pos, tri) = MeshCleaner.Clean(polys, Scale(pos) * WeldTolerance);
         }
         if (!IsManifold(tri)) return Invalid(Error.NotManifold);
@@ -110,22 +110,16 @@
         // coordinates from cancelling.
         Vec3 origin = At(pos, 0);
         double sum = 0;
-        for (int t = 0; t < tri.Length; t += 3)
-        {
-            Vec3 a = At(pos, tri[t]) - origin, b = At(pos, tri[t + 1]) - origin, c = At(pos, tri[t + 2]) - origin;
-            sum += VecOps.Dot(a, VecOps.Cross(b, c));
-        }
+        foreach (var (a, b, c) in Triangles(pos, tri))
+            sum += VecOps.Dot(a - origin, VecOps.Cross(b - origin, c - origin));
         return sum / 6;
     }
 
     public double SurfaceArea()
     {
         double sum = 0;
-        for (int t = 0; t < tri.Length; t += 3)
-        {
-            Vec3 a = At(pos, tri[t]);
-            sum += VecOps.Length(VecOps.Cross(At(pos, tri[t + 1]) - a, At(pos, tri[t + 2]) - a));
-        }
+        foreach (var (a, b, c) in Triangles(pos, tri))
+            sum += VecOps.Length(VecOps.Cross(b - a, c - a));
         return sum / 2;
     }
 
@@ -188,9 +182,8 @@
     private List<Poly> Polys()
     {
         var polys = new List<Poly>(tri.Length / 3);
-        for (int t = 0; t < tri.Length; t += 3)
-        {
-            Vec3 a = At(pos, tri[t]), b = At(pos, tri[t + 1]), c = At(pos, tri[t + 2]);
+        foreach (var (a, b, c) in Triangles(pos, tri))
+        {
             var n = VecOps.Cross(b - a, c - a);
             double length = VecOps.Length(n);
             // A flat triangle bounds nothing and has no plane to split by.
@@ -238,4 +231,13 @@
     }
 
     private static Vec3 At(double[] pos, int v) => new(pos[v * 3], pos[v * 3 + 1], pos[v * 3 + 2]);
+
+    /// <summary>
+    /// The corners of each triangle in turn, in the winding its index triple gives; volumes and
+    /// plane normals all rest on this order.
+    /// </summary>
+    private static IEnumerable<(Vec3 A, Vec3 B, Vec3 C)> Triangles(double[] pos, int[] tri)
+    {
+        for (int t = 0; t < tri.Length; t += 3) yield return (At(pos, tri[t]), At(pos, tri[t + 1]), At(pos, tri[t + 2]));
+    }
 }
